The till sales report on the phone only accepts a range as two literal dates, so the phone must work out "this week" or "last month" from its own clock, while the report limits the end date by the server's. Let a request send a `period` condition instead: `today`, `yesterday`, `week` (from Monday), `month` or `lastmonth`, in any letter case, counted from the server's date. If either date is given, the period is ignored. An unknown period sent without dates must be refused, not answered with all sales. The period and the future-date limit should use the same moment. Requests without a period keep working.

The report takes its range from `beginDate` and `endDate`, and the opening comment says `GetParams` adds date parameters only for conditions that are present and non-blank. There is no other way to say which days are wanted. A person at a phone usually thinks in terms of today, this week or last month, so something on the phone has to translate that into two dates before asking.

That translation happens against the wrong clock. `GetParams` reads `DateTime.Now` on the server and uses it to limit a future end date. A phone with a wrong date, or one in another time zone, can therefore send a "today" that is not the server's today. An end that lies ahead is pulled back to the server's time, but a start computed from the wrong day is not put right by that limit.

Sending a name today does not help. If a request carries `period` set to `week` and no dates, nothing in the parameter building uses it, and no date parameter is bound. The answer then probably covers every till sale on record, which looks like a plausible total and is quite wrong for a week.

The smallest sound design is to turn the name into the two conditions the report already understands, before anything else looks at them. I do that in `ExpandPeriod`, which returns a dictionary with `beginDate` and `endDate` filled in. After that step the existing parameter code has ordinary dates to deal with, and I do not need a second route that adds `@beginDate` and `@endDate` for periods only.

Binding the parameters alone is not enough, because the statement comes from `RptSaleQueryByItemAppservice().SaleSql`, which receives the conditions too. It probably writes its date filters only when it finds the date conditions. If I expanded the period only in `GetParams`, the dates could be bound to a statement that never mentions them, and the range would have no effect. So `GetSqlString` passes the expanded conditions as well.

The alternative is to teach `SaleSql` about periods. That would pull the item sales report into a change that concerns till sales, and each report would still need its own parameters. Wrapping the returned text in an outer query is worse, since I would have to rely on which date columns it exposes. Expanding the conditions avoids both.

I copy the dictionary and leave the caller's alone. The base class probably hands the same object to more than one method, and writing dates into it would make a later look at it see dates the user never sent. The copy keeps the original `Comparer`, so key lookup behaves the same way in it. When there is nothing to expand, `ExpandPeriod` returns the very dictionary it was given, so a request without a period goes on with exactly the conditions it has now.

Precedence needs a clear rule. If either `beginDate` or `endDate` has text, the period is ignored entirely. Filling in just the missing half would mix two intentions: a start of 1 March combined with `yesterday` has no obvious meaning. Ignoring the period also keeps an explicit open-ended range open-ended. A consequence is that an unknown name sent next to a real date is not checked, which I accept because it has no influence on the result.

An unknown name without dates is another matter. Falling through would give the unrestricted answer described above, so `ResolvePeriod` throws an `ArgumentException` carrying the text that was sent. How the web layer presents that exception still has to be checked, but a failure is better than a total for the wrong range. A blank or null period counts as not given, and upper and lower case are treated alike.

The dates are written as `yyyy-MM-dd` under the invariant culture, because a server culture with a different calendar would otherwise produce a different year. They are bare dates on purpose: the end-date code widens a bare date to 23:59:59, so the last day is covered in the same way as when a user types it. Nothing new has to know about the end of a day.

Take a request handled on Wednesday 15 May 2024 at 10:20 with `period` set to `week`. Under the present lines no date is bound. Under the new ones the offset is (3 + 6) % 7, which is 2, so the start is 2024-05-13 and the end is 2024-05-15, widened to 23:59:59. On Sunday 19 May the offset is (0 + 6) % 7, which is 6, and the start is still Monday 13 May. With `lastmonth` on 15 May, going back 15 days gives 30 April, and going back to its first day gives 1 April.

The clock also deserves attention. At present `systemDate` is read at the top and `DateTime.Now` is read again for the comparison, so the limit can be slightly earlier than the time it is compared with. I want the period and the limit to describe one moment, so `GetParams` reads the clock once and uses that value for both. `systemDate` can then be a plain `DateTime`, and the null check and the cast on it have no purpose left. The only visible effect is for an end date falling in the tiny gap between the two readings, which now becomes the earlier reading.

`GetSqlString` still reads the clock for itself, since it is a separate call. If midnight falls between the two calls, the days they compute differ, but both still have the two dates present. The statement most likely refers to the parameters and not to the literal days, so the bound values decide the range. The controller creates the service with `new RptSaleQueryByPosAppservice()` and reads `RptSaleQueryByPosDTO` rows; neither the constructor nor the row type is touched, so it needs no change.

Tests should pin down the day arithmetic first: a Monday, a Sunday, the first of a month, and `lastmonth` in January and in March of a leap year. Beyond that, they should show that an explicit start suppresses the period, that an unknown name alone throws, that the passed dictionary has no new keys afterwards, and that a request without a period yields the same parameters as before. Since `ResolvePeriod` takes the day as an argument, its arithmetic does not depend on the day a test happens to run.

@@ -2,19 +2,23 @@
  * Till sales are reported using the SQL built by the item sales report, while this class builds
  * its own parameters. GetParams always binds @flag first. It then adds date, branch, class and
  * search parameters, but only for conditions that are present and non-blank, and it clamps or
- * widens the end date on the way. GetDefaultSort supplies no default order.
+ * widens the end date on the way. A "period" condition such as "week" stands in for the two dates
+ * when neither is given. GetDefaultSort supplies no default order.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Phone
 {
     /// <summary>
     /// Sales at the till. The flag is fixed to "前台零售" rather than taken from the conditions.
+    /// The range is given by beginDate and endDate, or by a period counted from the server's date:
+    /// today, yesterday, week, month or lastmonth.
     /// </summary>
     public class RptSaleQueryByPosAppservice : BasePhoneReportAppService<RptSaleQueryByPosDTO>
     {
@@ -25,9 +29,10 @@
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // A new item-report instance is created on each call, and its SaleSql gets the same
-            // conditions and login details. The two reports differ only in the parameters each one
-            // binds.
-            return new RptSaleQueryByItemAppservice().SaleSql(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
+            // login details. A named period is turned into dates first, so the statement sees
+            // date conditions wherever GetParams binds them.
+            Dictionary<string, JToken> expanded = ExpandPeriod(conditions, DateTime.Now);
+            return new RptSaleQueryByItemAppservice().SaleSql(expanded, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
         }
 
         /// <summary>
@@ -37,9 +42,10 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
-            // Now is read here and read again in the end-date comparison below, so the clamped
-            // value can be a moment earlier than the time it was compared with.
-            DateTime? systemDate = DateTime.Now;
+            // The clock is read once, so a named period and the end-date limit below go by the
+            // same moment.
+            DateTime systemDate = DateTime.Now;
+            conditions = ExpandPeriod(conditions, systemDate);
 
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             // Because @flag is fixed, any "flag" condition in the request is ignored.
@@ -64,15 +70,15 @@
                 // If the end date converts to null, it falls back to 9999-01-01, which leaves no
                 // upper bound.
                 DateTime hEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                // A future end date is clamped to now. A bare date is widened to 23:59:59, and a
-                // time of day is kept.
+                // A future end date is clamped to now. A bare date, which is also what a named
+                // period ends on, is widened to 23:59:59, and a time of day is kept.
                 if (reqDate2 != null)
                 {
                     // Any end at or after the current moment is replaced by systemDate. For
                     // example, asking for tomorrow gives the time read above.
-                    if (DateTime.Compare((DateTime)reqDate2, DateTime.Now) >= 0 && systemDate != null)
+                    if (DateTime.Compare((DateTime)reqDate2, systemDate) >= 0)
                     {
-                        hEndDate = (DateTime)systemDate;
+                        hEndDate = systemDate;
                     }
                     else
                     {
@@ -118,11 +124,83 @@
         }
 
         /// <summary>
+        /// Turns a named period into beginDate and endDate. If either date is given, the period is
+        /// ignored. The dictionary passed in is never changed.
+        /// </summary>
+        private static Dictionary<string, JToken> ExpandPeriod(Dictionary<string, JToken> conditions, DateTime now)
+        {
+            string period = ReadCondition(conditions, "period");
+            if (period.Length == 0
+                || ReadCondition(conditions, "beginDate").Length > 0
+                || ReadCondition(conditions, "endDate").Length > 0)
+            {
+                return conditions;
+            }
+
+            DateTime firstDay;
+            DateTime lastDay;
+            ResolvePeriod(period, now.Date, out firstDay, out lastDay);
+
+            // Both are bare dates, so GetParams widens the last day like one typed by a user.
+            Dictionary<string, JToken> expanded = new Dictionary<string, JToken>(conditions, conditions.Comparer);
+            expanded["beginDate"] = new JValue(firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            expanded["endDate"] = new JValue(lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return expanded;
+        }
+
+        /// <summary>
         /// An empty string gives the report no default sort column.
         /// </summary>
         protected override string GetDefaultSort()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first and last day of a named period. An unknown name is refused, because
+        /// ignoring it would report sales of all dates.
+        /// </summary>
+        private static void ResolvePeriod(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case "week":
+                    // The week starts on Monday, while DayOfWeek counts Sunday as 0.
+                    firstDay = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    lastDay = today;
+                    break;
+                case "month":
+                    firstDay = today.AddDays(1 - today.Day);
+                    lastDay = today;
+                    break;
+                case "lastmonth":
+                    lastDay = today.AddDays(-today.Day);
+                    firstDay = lastDay.AddDays(1 - lastDay.Day);
+                    break;
+                default:
+                    throw new ArgumentException("不支持的查询期间: " + period);
+            }
+        }
+
+        /// <summary>
+        /// Reads a condition as trimmed text. A missing or null condition gives an empty string.
+        /// </summary>
+        private static string ReadCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            return (token.ToObject<string>() ?? string.Empty).Trim();
         }
     }
     /// <summary>
